Saving a member who was loaded, changed in some other field and updated wipes the stored photo, because loading never brings the photo along and updating writes whatever is there. Every caller has to know this and fetch the photo back first. An update should leave the stored photo alone unless the caller has set one; setting it to null must still remove it. It should also be possible to replace or remove a member's photo by id alone, and to take the photo from a stream, with an empty upload never clearing an existing photo.

The trouble sits between two comments that are each true on their own. PersonalImage says that a loaded member leaves it null, and Update says that it writes every field, the photo included. Put together, they mean that the most natural sequence, loading a member, changing one text field and calling Update, stores a null photo over a real one. Nothing warns the caller, and Update returns true as if all went well.

Take a member with Id 7 whose stored photo is the three bytes FF D8 FF, to keep the example short. A caller loads it, sets Email and calls Update. At present ToDetails copies PersonalImage, which is null, into the MemberDetails it builds, and UpdateMember receives Id 7 with no photo. The new address is saved and the three bytes are gone.

The root cause is that null carries two meanings in PersonalImage: "this member has no photo" and "nobody has said anything about the photo". The auto-property cannot tell them apart, so Update cannot either. Callers have to make up for it themselves; the profile page, for one, falls back on GetImageToByteArray(member.Id). That duty belongs in the class that knows about the gap.

One cure would be to load the photo with every member. I do not want that, because the property's comment makes the separation deliberate: the bytes are read through GetImageStream and GetImageToByteArray when they are needed. Lists of members would otherwise drag every photo with them, only to protect the rarer case of an update.

Another cure would be to treat null in Update as "keep what is stored". It is shorter, but it takes away the only present way to remove a photo, which is to assign null and update. So I record the assignment itself. The setter of PersonalImage stores the value and marks imageAssigned, and the getter returns the same value as before, null included when nothing has been set.

Update then asks GetImageToStore for the bytes. If the property was assigned, it gets exactly that value, null or not; if not, it gets the stored photo through GetImageToByteArray(Id). For member 7 the Email case now sends FF D8 FF back with the new address, while a caller who sets PersonalImage to null still sends null and the photo is removed. The page that fetches the photo itself goes on working, since it assigns what it fetched.

The rule also applies to a member built by hand with new Members() and an Id, not only to a loaded one. That is a visible difference: an update from such an object with the photo never mentioned used to clear it and now keeps it. I think this is the right reading, because forgetting a field is a poor way to ask for a deletion, and an explicit null remains available to anyone who means it.

The quota condition in Update stays first in the same && expression. With Quota 5 and QuotaUsed 6 the method returns false before anything is read or written, as today. When the condition holds and the photo is unset, there is one extra read. If that read throws, the exception leaves Update before UpdateMember is called, so a failed read cannot turn into a lost photo.

ToDetails now takes the photo as an argument instead of reading the property. I prefer this to patching the details inside Update, because each of its callers must then say which photo it means. Insert and FindMembers pass PersonalImage, so what they send is unchanged: the assigned bytes, or null when nothing was assigned. Only Update consults the stored photo, which makes sense, since a new profile has none to keep.

With the photo treated as something of its own, changing it alone should not require a caller to assemble a profile. SetImage and DeleteImage take an id and share StoreImage, which reads the stored record afresh, converts it with FromDetails and sends it back with the given photo. It returns false when there is no such member. It does not apply the quota condition, because a photo has nothing to do with quota and the quota figures go back as they were read.

SetImage refuses null and a zero-length array with false. Removal has its own method, so an empty argument here is far more likely a form sent without a file than a wish to delete. PersonalImage does not get the same restriction: callers may assign null there today, and that must keep its meaning. An empty array assigned directly to the property is likewise passed on as it is.

Uploads arrive as streams, and GetImageStream has no counterpart for them, so SetImageStream fills PersonalImage from a Stream. It loops over Read until it returns zero, because one Read may deliver less than was asked for. A zero-length stream returns false and never touches the property, so imageAssigned stays false and a following Update keeps FF D8 FF. The method reads from the current position and leaves the source open, because the stream belongs to the caller.

One limit remains. StoreImage, like Update, writes a whole record that was read a moment earlier, so a change made to the same member in between can be overwritten. Closing that gap would take a data-layer operation that writes only the photo, and I would have to check whether one exists. The fresh read keeps the window short, and the public methods could move to such an operation later without changing their contract.

Tests should pin down the distinction first: unset keeps the stored bytes, explicit null removes them, new bytes replace them, each together with a changed text field. Next come an update refused on quota, which must write nothing, and an empty stream, which must return false and leave a previously assigned photo in place. A stream that hands out one byte per Read should still give the full array. For the methods by id, I would check an unknown id, an empty array, and that the other fields come through unchanged.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Business Logic Layer for the profile of a member (an Engineers account, by MemberName).
     /// Public lists (by group, search, names) hold confirmed members only.
+    /// The photo is not loaded with a member: Update keeps the stored one unless PersonalImage is set,
+    /// and SetImage and DeleteImage change the photo alone.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     public class Members : BaseMembers
     {
+        private const int IMAGEBUFFERSIZE = 4096;
+
+        private byte[] personalImage;
+        private bool imageAssigned;
+
         public int Id { get; set; }
         public string MemberName { get; set; }
         public string FirstName { get; set; }
@@ -34,8 +41,18 @@
         public int ViewCount { get; set; }
         /// <summary>
         /// The photo to store; a loaded member leaves it null (GetImageStream, GetImageToByteArray read it).
-        /// </summary>
-        public byte[] PersonalImage { get; set; }
+        /// Once it is set, Update writes it, and null then removes the stored photo; while it is not set,
+        /// Update keeps the stored photo.
+        /// </summary>
+        public byte[] PersonalImage
+        {
+            get { return personalImage; }
+            set
+            {
+                personalImage = value;
+                imageAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The member's name, as a title (e.g. for page keywords).
@@ -52,17 +69,19 @@
         {
             if (QuotaUsed > Quota)
                 return -2;
-            int id = SiteProvider.Members.InsertMember(ToDetails());
+            int id = SiteProvider.Members.InsertMember(ToDetails(PersonalImage));
             PurgeAfter(id > 0, "Members");
             return id;
         }
 
         /// <summary>
-        /// Writes every field, the photo included, under Id; false when QuotaUsed exceeds Quota.
+        /// Writes every field under Id; false when QuotaUsed exceeds Quota.
+        /// The photo is written only when PersonalImage was set, else the stored one is kept.
         /// </summary>
         public bool Update()
         {
-            return QuotaUsed <= Quota && PurgeAfter(SiteProvider.Members.UpdateMember(ToDetails()), "Members");
+            return QuotaUsed <= Quota
+                && PurgeAfter(SiteProvider.Members.UpdateMember(ToDetails(GetImageToStore())), "Members");
         }
 
         public bool IncrementViewCount()
@@ -80,12 +99,26 @@
         }
 
         /// <summary>
+        /// Sets PersonalImage to what is left to read in source (e.g. an uploaded file), for Insert or
+        /// Update to store; false, with PersonalImage as it was, when there is nothing to read.
+        /// The caller closes source.
+        /// </summary>
+        public bool SetImageStream(Stream source)
+        {
+            byte[] image = ReadToEnd(source);
+            if (image.Length == 0)
+                return false;
+            PersonalImage = image;
+            return true;
+        }
+
+        /// <summary>
         /// Confirmed members matching the fields set here (0 or empty: any); Quota and QuotaUsed
         /// are taken as the least and the greatest quota.
         /// </summary>
         public List<Members> FindMembers()
         {
-            return SiteProvider.Members.FindMembers(ToDetails()).ConvertAll(FromDetails);
+            return SiteProvider.Members.FindMembers(ToDetails(PersonalImage)).ConvertAll(FromDetails);
         }
 
         /// <summary>
@@ -146,11 +179,34 @@
             return GetCachedData("Members_GetMemberOnlyNameByName_" + userName, () => GetMemberOnlyName(SiteProvider.Members.GetMemberOnlyNameByName(userName)));
         }
 
+        /// <summary>
+        /// The stored photo of member id, or null when there is none.
+        /// </summary>
         public static byte[] GetImageToByteArray(int id)
         {
             return SiteProvider.Members.GetMemberImage(id);
         }
 
+        /// <summary>
+        /// Replaces the photo of member id and leaves the rest of the profile as stored; false when
+        /// image is null or empty (DeleteImage removes a photo) or there is no such member.
+        /// </summary>
+        public static bool SetImage(int id, byte[] image)
+        {
+            if (image == null || image.Length == 0)
+                return false;
+            return StoreImage(id, image);
+        }
+
+        /// <summary>
+        /// Removes the photo of member id and leaves the rest of the profile as stored; false when
+        /// there is no such member.
+        /// </summary>
+        public static bool DeleteImage(int id)
+        {
+            return StoreImage(id, null);
+        }
+
         public static bool SetConfirmedMember(int id, bool isConfirmed)
         {
             return PurgeAfter(SiteProvider.Members.SetConfirmedMember(id, isConfirmed), "Members");
@@ -173,7 +229,10 @@
         }
 
         #region Private Methods
-        private MemberDetails ToDetails()
+        /// <summary>
+        /// The record of this member with image as its photo; each caller says which photo it means.
+        /// </summary>
+        private MemberDetails ToDetails(byte[] image)
         {
             return new MemberDetails
             {
@@ -181,10 +240,13 @@
                 GroupId = GroupId, DegreeId = DegreeId, OrderId = OrderId, LicenceId = LicenceId,
                 Grade = Grade, Quota = Quota, QuotaUsed = QuotaUsed, Address = Address, Tel = Tel,
                 WebSite = WebSite, Email = Email, Description = Description, StudyingPlace = StudyingPlace,
-                IsConfirmed = IsConfirmed, PersonalImage = PersonalImage
+                IsConfirmed = IsConfirmed, PersonalImage = image
             };
         }
 
+        /// <summary>
+        /// The member of record; PersonalImage is not set, so that Update keeps the stored photo.
+        /// </summary>
         private static Members FromDetails(MemberDetails record)
         {
             if (record == null)
@@ -205,6 +267,38 @@
         {
             return record == null ? null : new MemberOnlyName { Id = record.Id, Name = record.Title };
         }
+
+        /// <summary>
+        /// The photo for Update to write: PersonalImage when it was set (null too), else the stored one.
+        /// </summary>
+        private byte[] GetImageToStore()
+        {
+            return imageAssigned ? personalImage : GetImageToByteArray(this.Id);
+        }
+
+        /// <summary>
+        /// Writes image (null: none) over the photo of member id, with the other fields as they are
+        /// stored now. The quota is not checked, as it does not change.
+        /// </summary>
+        private static bool StoreImage(int id, byte[] image)
+        {
+            Members member = FromDetails(SiteProvider.Members.GetMemberById(id));
+            if (member == null)
+                return false;
+            return PurgeAfter(SiteProvider.Members.UpdateMember(member.ToDetails(image)), "Members");
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[IMAGEBUFFERSIZE];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+                return copy.ToArray();
+            }
+        }
         #endregion
     }
 }
